The rule that an item value beats the common value, and the common value fills in when the item has none, is spelled out separately in the string, long, int and long[] overloads of HasValue. The long and int bodies are the same statements twice, with a final branch that can never run, and every overload tests its fields more than once. Anyone adjusting the rule has to keep all four in step by hand. We want the precedence stated once for these four, with each overload saying only what counts as usable. Results for callers must stay exactly as they are.

The four overloads for string, long, int and long[] all answer the same question: is the item value usable, and if not, is the common one? What differs between them is only the meaning of usable. For strings it is non-empty, for numbers it is present and nonzero, for arrays it is non-null with at least one element. The choice itself is identical, yet each body writes it out again in its own shape.

The numeric pair is the worst of it. The int body repeats the long body statement for statement. Each one first checks whether both sides are unusable and returns false, then checks the item, then the common value, and then has a last else that returns false again. That last else cannot be reached, because the opening check has already left the method in the only case that would lead there. A reader has to work that out twice, once per type.

The string and array bodies are shorter but have the same habit. They test both fields for emptiness to decide on false, then test the item again to pick a side. The definition of empty therefore appears three times in each method, and a change to it, say treating blank strings as missing, would have to be made consistently in all of those spots.

So I want one private generic method that holds the precedence, with the usability test passed in as a predicate. I call it Choose. It takes the common value, the item value, the predicate and an out value. It picks the item if the predicate accepts it and the common value otherwise, then asks the predicate about the pick. If that is accepted the answer is true; if not, the out value is reset to default and the answer is false.

That reset matters and is easy to leave out. With common "" and a null item, the string overload today gives false with a null value. Without the reset, the new method would give false but hand back the empty string, and an empty array would leak out of the array overload the same way. A caller that ignores the boolean would then see something different. Resetting to default gives null for strings and arrays and 0 for the numbers, which is what the present bodies produce.

For the numbers, null and zero both count as missing, so I can fold them together before choosing. GetValueOrDefault turns a null into 0, and the predicate only has to ask whether the number differs from 0. This also means the generic method works on plain long and int rather than on nullable ones, so the out parameter has the right type without any unwrapping. Negative numbers are accepted before and after, since only zero is excluded.

Take the long overload with common 5 and item 0. Today the opening check sees a usable common value and moves on, the item branch fails because the item is zero, and the next branch sets value to 5 and the method returns true. With the new lines the predicate rejects 0, so 5 is picked, the predicate accepts 5, and the result is again true with 5. With null on one side and 0 on the other, today's opening check returns false with value 0; the new path picks a 0, rejects it, and returns false with 0.

For strings, common "Milling" with item "Turning" gives "Turning" either way, because the item passes the test at once. For arrays, common [1, 2] with an empty item gives the very same common array instance, not a copy, in both versions. Choose only passes references along, so the remark about returning the chosen array itself remains true.

I considered having the int overload widen its arguments to long, call the long overload and cast back. That would remove the numeric duplicate with less machinery, but it brings in a narrowing cast that needs its own justification, and it does nothing for strings and arrays. I also considered passing two ready-made booleans instead of a predicate. That avoids the delegate, but each overload would then write its emptiness test twice again, which is half of what I am trying to get rid of. The lambdas capture nothing, so their cost should be negligible here.

The remaining overload, the last one before the end of the region, I leave as it is. It already picks with a single expression, itemField ?? commonField.Value, because null is the only thing it treats as missing. Pushing it through the shared method would mean choosing between nullable values and unwrapping afterwards, which would be no easier to read than what it has now.

The save service for control program uploads calls HasValue for fields such as Category, Channel and WorkCenterIds with out var, so the static type of each out parameter decides the type of its local. All the public signatures keep their names, parameter order and types, and the new method has a different name and is private, so it cannot join overload resolution for those calls. The only other thing needed is the System namespace for Func; System.Linq stays, since the array predicate still uses Any.

A test should pin down the combinations per type: both usable, only the item usable, only the common one usable, and neither. The neither case deserves the most care, checking the out value as well as the boolean, with "" and an empty array on the common side so that the reset to null is really exercised. For numbers I would add null against 0 in both positions and one negative value, and for arrays an identity check on the returned instance. The same table should hold for the present code, which makes it a fair guard for this change.

@@ -4,6 +4,7 @@
  * alone. Usable means non-empty for strings and arrays, non-null and nonzero for numbers, and
  * merely non-null for FileFormat.
  */
+using System;
 using System.Linq;
 
 using Lanlafen.DORSANEX.Contracts;
@@ -18,76 +19,23 @@
 		{
 			// Example: common "Milling" with an empty item gives "Milling", while an item value of
 			// "Turning" wins over the common one.
-			if (string.IsNullOrEmpty(commonField) &&
-				string.IsNullOrEmpty(itemField))
-			{
-				value = default;
-				return false;
-			}
-
-			value = string.IsNullOrEmpty(itemField)
-				? commonField
-				: itemField;
-
-			return true;
+			return Choose(commonField, itemField, text => !string.IsNullOrEmpty(text), out value);
 		}
 
 		public static bool HasValue(long? commonField, long? itemField,
 			out long value)
 		{
-			value = default;
 			// Zero counts as missing: common 5 with item 0 gives 5, and null or 0 on both sides
 			// gives false with value 0.
-			if (!commonField.HasValue || commonField.Value == default)
-			{
-				if (!itemField.HasValue || itemField.Value == default)
-				{
-					return false;
-				}
-			}
-
-			if (itemField.HasValue && itemField.Value != default)
-			{
-				value = itemField.Value;
-			}
-			else if (commonField.HasValue && commonField.Value != default)
-			{
-				value = commonField.Value;
-			}
-			else
-			{
-				return false;
-			}
-
-			return true;
+			return Choose(commonField.GetValueOrDefault(), itemField.GetValueOrDefault(),
+				number => number != 0, out value);
 		}
 
 		public static bool HasValue(int? commonField, int? itemField,
 			out int value)
 		{
-			value = default;
-			if (!commonField.HasValue || commonField.Value == default)
-			{
-				if (!itemField.HasValue || itemField.Value == default)
-				{
-					return false;
-				}
-			}
-
-			if (itemField.HasValue && itemField.Value != default)
-			{
-				value = itemField.Value;
-			}
-			else if (commonField.HasValue && commonField.Value != default)
-			{
-				value = commonField.Value;
-			}
-			else
-			{
-				return false;
-			}
-
-			return true;
+			return Choose(commonField.GetValueOrDefault(), itemField.GetValueOrDefault(),
+				number => number != 0, out value);
 		}
 
 		public static bool HasValue(long[] commonField, long[] itemField,
@@ -95,17 +43,7 @@
 		{
 			// The chosen array itself is returned, not a copy; common [1, 2] with item [] gives
 			// [1, 2].
-			if ((commonField == null || !commonField.Any()) &&
-				(itemField == null || !itemField.Any()))
-			{
-				value = null;
-				return false;
-			}
-
-			value = itemField == null || !itemField.Any()
-				? commonField
-				: itemField;
-			return true;
+			return Choose(commonField, itemField, ids => ids != null && ids.Any(), out value);
 		}
 
 		/// <summary>
@@ -126,5 +64,19 @@
 			return true;
 		}
 		#endregion
+
+		// The item wins whenever isUsable accepts it. If neither side is usable, value is reset to
+		// default, so that an empty string or array never reaches the caller.
+		private static bool Choose<T>(T commonField, T itemField, Func<T, bool> isUsable, out T value)
+		{
+			value = isUsable(itemField) ? itemField : commonField;
+			if (isUsable(value))
+			{
+				return true;
+			}
+
+			value = default;
+			return false;
+		}
 	}
 }
